ColumnsShowTheDrawingUnits switches the active document to feet and inches and never switches it back. Any test that runs after it in the same session could then see the wrong units and headers, so the result depends on test order. The test should leave the drawing settings as it found them.

ColumnsShowTheDrawingUnits takes `CivilApplication.ActiveDocument.Settings.DrawingSettings` and overwrites three values: `UnitZoneSettings.DrawingUnits` becomes `DrawingUnitType.Feet`, `AmbientSettings.Distance` becomes `new UnitSetting("Foot", 3)`, and `AmbientSettings.Dimension` becomes `new UnitSetting("Inch", 2)`. Nothing in the class puts the old values back. `Dispose` only clears the reader and calls `HostSession.CloseAll()`. These settings are reached through a static active-document accessor, so they probably belong to the host session rather than to the drawing this fixture opens. Whether `CloseAll` resets them still has to be checked, and the tests should not rely on it.

The order problem is easy to show. The sample-network test expects "Length (m)" at column 5 and 50.0 for P-1. If it runs after the units test and the settings survive, the header reads "Length (ft)" and the inner diameter changes. The same happens to the metric header on the stormwater sheet, "Side Infiltration Rate (m/h)". In that case the failure comes from the test that ran before it, not from the exporter.

The simplest fix is to restore the settings in a try/finally inside the test. That would re-indent the whole test body and mix cleanup into the assertions. I would rather keep teardown in one place. The test records the current unit type, distance setting and dimension setting before changing them. It then stores a small restore action on the fixture, and `Dispose` runs that action. The restore runs before `HostSession.CloseAll()`, while the document whose settings were changed is still the open one. Tests that change nothing leave the action null, so their teardown is the same as before.

The restore action captures the settings object itself. It does not look the object up again through `CivilApplication.ActiveDocument`, so it restores the same object that was changed. The capture happens before the first assignment, so a failure in the export or in any assertion still leads to a full restore through `Dispose`. No assertion changes. Every existing check keeps its values and the units test keeps its feet and inch expectations.

@@ -16,10 +16,15 @@
 {
     private readonly Database _database = HostSession.OpenDrawing("sample.dwg.json").Database;
     private readonly DrainageSystemReader _reader = new DrainageSystemReader();
+    // Puts back drawing settings a test has changed, so no test sees another's units.
+    private Action _restoreSettings;
 
     public void Dispose()
     {
         _reader.clearReader();
+        // Restore while the changed document is still the open one.
+        _restoreSettings?.Invoke();
+        _restoreSettings = null;
         HostSession.CloseAll();
     }
 
@@ -91,6 +96,14 @@
     public void ColumnsShowTheDrawingUnits()
     {
         var settings = CivilApplication.ActiveDocument.Settings.DrawingSettings;
+        // The settings outlive this test's drawing; put them back on dispose, whatever the outcome.
+        var (units, distance, dimension) = (settings.UnitZoneSettings.DrawingUnits, settings.AmbientSettings.Distance, settings.AmbientSettings.Dimension);
+        _restoreSettings = () =>
+        {
+            settings.UnitZoneSettings.DrawingUnits = units;
+            settings.AmbientSettings.Distance = distance;
+            settings.AmbientSettings.Dimension = dimension;
+        };
         settings.UnitZoneSettings.DrawingUnits = DrawingUnitType.Feet;
         settings.AmbientSettings.Distance = new UnitSetting("Foot", 3);
         settings.AmbientSettings.Dimension = new UnitSetting("Inch", 2);
